Several checks in the playground tests cannot fail when there is nothing to check. The "every controller under Faction 1" assertions, the seventeen-press team colour check and the "every direct child of Buildings is Building 2" check all pass on an empty collection. So a key that wipes out a container, or a faction that lost its controllers, would go unnoticed. The direct-child queries also pick out a parent by name, not by identity. Each of these checks should require at least one item and look only at the named root's own children.

Seven of the checks in these tests follow one pattern. A collection is gathered under a named object, then every element is asserted with `Assert.All`. In xunit, `Assert.All` runs its action once per element and reports nothing when there are none. So the line that says every `TeamColorController` under Faction 1 reads 1 is only as strong as the guarantee that Faction 1 has such controllers. Nothing in the test gives that guarantee. The same holds for the `LevelController`, `ReplacementArtController` and `ResearchController` lines after the seven scripted keys.

The seventeen-press test has the same gap. Its comment says every team colour controller under Faction 1 must read -1. If the scene were built with no controllers there, the loop would run, `Assert.All` would see an empty array, and the test would pass. A test named after a value sequence that checks zero values is a false signal.

The weakest spot is the Buildings check in the team-color test. After F, Alpha2 and B, it asserts that every direct child of Buildings is named "Building 2(Clone)". The keys being exercised rebuild that container. So a bug that clears it, or that destroys the old buildings without spawning the new ones, is exactly what the check should catch. Today that state leaves nothing to enumerate, and the check passes. The `LevelController` check over "Team Color Playground" has the same problem after the same keys.

Take the Buildings case. Suppose F empties the container. Under the present lines, the `Where(x => x.parent?.name == "Buildings")` query yields nothing, `Assert.All` sees no items, and the test passes. Under the new lines, the same state fails on the non-empty check before any name is compared. When Buildings holds its sixteen clones, both versions compare each name, and the outcome depends only on those names.

The second weakness is in how direct children are picked out. The faction test and the Buildings check both keep a transform when `x.parent?.name` equals the root's name. That matches on a string, not on the object that `runner.Find` returned. A descendant that shares the root's name would pull its own children into the list. A unit prefab with an inner object called "Faction 1" would show up between the units and the breaks. Probably no prefab does that today, but the comment claims "only direct children of the faction root", and the filter promises less than that. The `?.` also uses C# null propagation on a Unity object, which bypasses Unity's overloaded null test. An identity comparison against the root's own transform says what the comment means and avoids both issues.

I could write `Assert.NotEmpty` before each existing `Assert.All`. But that repeats the query or needs a local for every check, and it is easy to forget on the next one. I prefer a small helper next to `All` and `Child`. It materialises the items, asserts they are not empty, and then delegates to `Assert.All` with the same per-item action. Every per-item check keeps its exact wording and failure output, and only gains a precondition. I also considered putting the non-empty assertion inside `All<T>` itself. But `All` is also used where the count is the assertion, as with the six level controllers under Faction 2, and where the result feeds `Assert.Equal` against a range. Putting a hidden assertion in a lookup helper would muddle those uses, so the lookup stays as it is.

For direct children I add a second helper. It takes the runner and the root name, resolves the root once, and keeps the transforms whose `parent` is that root's transform, in hierarchy order, inactive ones included. It returns an array. In the faction test the names and the x positions can then be read from one snapshot, not from two identical queries that each rebuild the hierarchy walk. The order is the same `GetComponentsInChildren` order as before, so the expected name sequence and the position sequence 1, 4, 7, 10, 1, 0, 1, 0 still line up entry for entry. The root itself is excluded because its parent is not itself.

The helpers need `Action<T>` and `IEnumerable<T>`, so the usings gain `System` and `System.Collections.Generic`. Nothing else in the file's imports changes. Everything called already exists: `runner.Find`, `GameObject.transform`, `GetComponentsInChildren<Transform>(true)`, `Assert.NotEmpty` and `Assert.All`.

Some things deliberately stay as they are. The `Atmosphere` tuple check, the Faction 2 activity checks, the background texture checks and the count of six level controllers under Faction 2 already fail on a missing object or a wrong value, so they need nothing. The `Enumerable.Range(0, 16)` comparison over each container is also safe: an empty sequence cannot equal sixteen values. The `Child` helper already throws through `First` when "Level 3" or "Research" is missing, so the per-controller checks that use it only need the outer non-empty guard.

Edge cases follow from the design. With the seven keys run against a healthy scene, every collection is non-empty. Each per-item assertion runs exactly as before with the same expected values: colour 1, Level 3 active, "Ruined Art", Research active. If a container does turn out empty, the failure is a plain not-empty assertion, and the comment next to each group says why that is wrong. Turning the `Where` result into an array before `Assert.NotEmpty` avoids walking the hierarchy twice, and it keeps the snapshot stable between the emptiness check and the per-item pass.

The comments need to stay truthful. The faction test's note about direct children now says the parent is matched as the root object itself. The seventeen-press comment says at least one controller must exist. The team-color comment says Buildings must still hold children after the three keys. None of these tests relaxes an expectation. Each either keeps its assertion word for word or adds the requirement that there is something to assert about.

@@ -5,6 +5,8 @@
  * step. The helpers collect components or children under a named object, inactive ones included,
  * because hidden parts such as level children must be checked too.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Example;
 using Fennelia.AtmosphereNS;
@@ -28,17 +30,39 @@
         private static GameObject Child(Component component, string name) =>
             component.GetComponentsInChildren<Transform>(true).First(x => x.name == name).gameObject;
 
+        /// <summary>
+        /// Direct children of the named object in hierarchy order, inactive ones included. The
+        /// parent is matched as the root object itself rather than by name, so a deeper object
+        /// that shares the root's name does not pull its own children in.
+        /// </summary>
+        private static Transform[] DirectChildren(Runner runner, string root)
+        {
+            var parent = runner.Find(root).transform;
+            return parent.GetComponentsInChildren<Transform>(true).Where(x => x.parent == parent).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the check on every item like Assert.All, but first fails when there are no items,
+        /// so a missing controller or an emptied container cannot pass unnoticed.
+        /// </summary>
+        private static void Every<T>(IEnumerable<T> items, Action<T> check)
+        {
+            var list = items.ToArray();
+            Assert.NotEmpty(list);
+            Assert.All(list, check);
+        }
+
         [Fact]
         public void FactionPlaygroundShowsOneFactionAndDrivesItsControllers()
         {
             var runner = new Runner("faction-playground");
-            // Only direct children of the faction root are compared, and each break entry
-            // separates one row of entries from the next.
-            var shown = runner.Find("Faction 1").GetComponentsInChildren<Transform>(true).Where(x => x.parent?.name == "Faction 1").Select(x => x.name);
-            Assert.Equal(new[] { "Unit 1.1 Upgraded(Clone)", "Unit 1.1 None(Clone)", "Unit 1.0 SuperUpgraded(Clone)", "Unit 1.0 Upgraded(Clone)", "Unit 1.0 None(Clone)", "break", "Commander 1(Clone)", "break" }, shown);
+            // Only direct children of the faction root object itself are compared, and each break
+            // entry separates one row of entries from the next.
+            var shown = DirectChildren(runner, "Faction 1");
+            Assert.Equal(new[] { "Unit 1.1 Upgraded(Clone)", "Unit 1.1 None(Clone)", "Unit 1.0 SuperUpgraded(Clone)", "Unit 1.0 Upgraded(Clone)", "Unit 1.0 None(Clone)", "break", "Commander 1(Clone)", "break" }, shown.Select(x => x.name));
             // The units sit at x 1, 4, 7 and 10, then the fifth goes back to 1. Each break sits at
             // 0 and the commander at 1.
-            Assert.Equal(new[] { 1f, 4, 7, 10, 1, 0, 1, 0 }, runner.Find("Faction 1").GetComponentsInChildren<Transform>(true).Where(x => x.parent?.name == "Faction 1").Select(x => x.localPosition.x));
+            Assert.Equal(new[] { 1f, 4, 7, 10, 1, 0, 1, 0 }, shown.Select(x => x.localPosition.x));
 
             // All seven keys run before any check, so the assertions below cover their combined
             // effect rather than any single key.
@@ -47,10 +71,12 @@
                 runner.Step(step);
             }
 
-            Assert.All(All<TeamColorController>(runner, "Faction 1"), x => Assert.Equal(1, x.Color));
-            Assert.All(All<LevelController>(runner, "Faction 1"), x => Assert.True(Child(x, "Level 3").activeSelf));
-            Assert.All(All<ReplacementArtController>(runner, "Faction 1"), x => Assert.Equal("Ruined Art", x.GetComponent<MeshRenderer>().material.mainTexture.name));
-            Assert.All(All<ResearchController>(runner, "Faction 1"), x => Assert.True(Child(x, "Research").activeSelf));
+            // Faction 1 must hold at least one controller of each kind, or these checks would
+            // pass without looking at anything.
+            Every(All<TeamColorController>(runner, "Faction 1"), x => Assert.Equal(1, x.Color));
+            Every(All<LevelController>(runner, "Faction 1"), x => Assert.True(Child(x, "Level 3").activeSelf));
+            Every(All<ReplacementArtController>(runner, "Faction 1"), x => Assert.Equal("Ruined Art", x.GetComponent<MeshRenderer>().material.mainTexture.name));
+            Every(All<ResearchController>(runner, "Faction 1"), x => Assert.True(Child(x, "Research").activeSelf));
             Assert.Equal((0f, 1f), (Atmosphere.time, Atmosphere.wind));
 
             // F switches the shown faction. Faction 2 becomes active, Faction 1 goes inactive and
@@ -68,13 +94,13 @@
         {
             var runner = new Runner("faction-playground");
             // After seventeen C presses from a fresh scene, every team colour controller under
-            // Faction 1 must read -1.
+            // Faction 1 must read -1, and there must be at least one such controller.
             for (var i = 0; i < 17; i++)
             {
                 runner.Step("key:C");
             }
 
-            Assert.All(All<TeamColorController>(runner, "Faction 1"), x => Assert.Equal(-1, x.Color));
+            Every(All<TeamColorController>(runner, "Faction 1"), x => Assert.Equal(-1, x.Color));
         }
 
         [Fact]
@@ -88,14 +114,14 @@
                 Assert.Equal(Enumerable.Range(0, 16), All<TeamColorController>(runner, container).Select(x => x.Color));
             }
 
-            // These three keys are checked only together. Afterwards every direct child of
-            // Buildings is Building 2, every level controller is at level 2, and the third
-            // backdrop is shown.
+            // These three keys are checked only together. Afterwards Buildings still holds
+            // children and every direct child of it is Building 2, at least one level controller
+            // exists and every one is at level 2, and the third backdrop is shown.
             runner.Step("key:F");
             runner.Step("key:Alpha2");
             runner.Step("key:B");
-            Assert.All(runner.Find("Buildings").GetComponentsInChildren<Transform>(true).Where(x => x.parent?.name == "Buildings"), x => Assert.Equal("Building 2(Clone)", x.name));
-            Assert.All(All<LevelController>(runner, "Team Color Playground"), x => Assert.Equal(2, x.Level));
+            Every(DirectChildren(runner, "Buildings"), x => Assert.Equal("Building 2(Clone)", x.name));
+            Every(All<LevelController>(runner, "Team Color Playground"), x => Assert.Equal(2, x.Level));
             Assert.Equal("Third Backdrop", runner.Find("Background").GetComponent<MeshRenderer>().material.mainTexture.name);
         }
     }
